The door button script says the same things several ways. The player object's name is written out three times, so renaming the spawned player means hunting down every copy. The prompt check sets `nearButton` through an if/else that only restates a single condition. The Z-key shortcut looks up the main camera four times to move it in two separate writes. Boolean flags are compared against `true` and `false` literals. Please simplify this so the logic reads plainly. Button, prompt, door and shortcut behaviour must stay exactly as they are today.

The script has three jobs. While `buttonMove` is set, it sinks the button and holds the door open. Otherwise, it decides whether the "push the button" prompt should show. Every frame, it also answers the Z key by moving the player next to the button and shifting the camera to follow. None of this is broken. The problem is how it is written: the same facts are repeated in several places, which makes the file harder to read and easy to get out of sync.

The clearest case is the literal "Player(Clone)". Three places depend on it: the lookup in `Start`, the existence check in `Update`, and the name test in `OnTriggerEnter`. They must agree. If one changes and the others do not, the button silently stops working. A single private constant, `PlayerName`, gives them one source. Because it is private, no other script can depend on it. Its value is the same string, so every lookup and comparison behaves exactly as before.

The prompt logic is the next candidate. Inside the existence check, an if/else sets `nearButton` to true when `buttonPressed == false && distance>0 && distance<20` holds, and to false otherwise. That is a plain assignment of the condition to the field, so I write it as `nearButton = !buttonPressed && distance > 0 && distance < 20;`. The bounds stay strict on both sides. An exact overlap at distance 0 and a distance of exactly 20 still leave `nearButton` false. The surrounding comments about the cached Transform, the Find guard and the exact-overlap exclusion stay, and they remain accurate.

Some example values. With `buttonPressed` false and a distance of 12, both the old if/else and the new assignment give `nearButton` true. With a distance of 25, both give false. After the player has touched the trigger, `buttonPressed` is true, so both forms give false whatever the distance. When no "Player(Clone)" object exists, neither form touches `nearButton`, because the guard around it is unchanged.

In the sink branch, `buttonPosition` is a copy of `transform.position`. Setting its `y` to `transform.position.y - 0.1f` therefore means subtracting 0.1 from its own `y`, and `buttonPosition.y -= 0.1f` says that directly. I deliberately keep the stop test reading `transform.position.y` after the write, rather than switching it to the local copy. That keeps the comparison against `ydistance` identical to today, even where the world position round-trips through a parent. The comment about starting at y = 5 with `ydistance` 4 still describes the behaviour: ten steps of 0.1 reach the limit.

The Z-key block has the most repetition. It calls `GameObject.Find("Main Camera")` four times. It reads the camera position, writes back only the new x, reads the position again, and writes back only the new y. I want one lookup, one read, both coordinates set on the local vector, and one write. The net result is the same: x is the player's x minus 30, y is the player's y minus 30, and z keeps whatever the camera had. For example, if the button sits at x = 30, y = 5, the player is moved to x = 25, y = 5. The camera then ends at x = -5, y = -25 under both versions. The comment about placing the camera 30 units left of and below the player stays true.

I considered moving the sink, prompt and shortcut into three private methods so that `Update` would only dispatch. That would reshuffle the whole body without removing any duplication the inline cleanup does not already remove. It would also make the change harder to review against the current behaviour. Caching the camera Transform in `Start` is another option, but it would change when the camera is looked up. If the camera were replaced mid-scene, the shortcut would act on a stale object. The local variable removes the repetition without that risk.

The remaining cleanups are the literal comparisons. `buttonMove==true`, `buttonMove==false`, and `buttonPressed == false && nearButton==true` in `OnGUI` become plain boolean expressions. They are evaluated in the same order and in the same places. The Z check still follows the sink block in the same frame. So a button that finishes sinking on that frame still lets the shortcut fire, just as before.

What stays untouched matters as much. The public fields `ydistance`, `buttonMove`, `nearButton` and `customKeyMsg` keep their names and types, since scenes and the level builder set them up. The level builder attaches this component to a "DoorOpenButton" object and depends only on the type being addable. The door lookup in `Start`, the `print` message, the prompt text and the GUI matrix are all unchanged.

If I were writing a test, I would pin down four things. First, the prompt flag for distances just inside and just outside the strict bounds, plus the exact-overlap case. Second, that a trigger from an object named "Player(Clone)" starts the sink and that other names are ignored. Third, that the button stops once its y is at or below `ydistance`, and that `nearButton` is cleared at that point. Fourth, that after pressing Z the camera ends 30 units left of and below the player with its z untouched.

The work touches the field declarations, the player lookup in `Start`, the head of the sink branch, the prompt check, the shortcut block, the trigger name test and the GUI condition. Each spot serves the same aim: say each fact once and let the logic read the way it behaves.

@@ -16,11 +16,12 @@
 	public GUIStyle customKeyMsg; 
 	private Transform playerPos;
 	private bool buttonPressed;
+	private const string PlayerName = "Player(Clone)";
 	
 	// Use this for initialization
 	public virtual void  Start ()
 	{
-		playerPos = GameObject.Find("Player(Clone)").transform;
+		playerPos = GameObject.Find(PlayerName).transform;
 		customKeyMsg.normal.textColor = Color.white;
 		door = (Door) GameObject.Find("Door").GetComponent("Door");
 	}
@@ -28,11 +29,11 @@
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
-		if (buttonMove==true)
+		if (buttonMove)
 		{
 			Vector3 buttonPosition = transform.position;
 			// Starting at y = 5 with ydistance 4, the button stops after about ten frames.
-			buttonPosition.y = transform.position.y - 0.1f;
+			buttonPosition.y -= 0.1f;
 			transform.position = buttonPosition;
 			door.doorOpen = true;
 			if (transform.position.y<= ydistance)
@@ -45,40 +46,33 @@
 		{
 			// The distance uses the Transform cached in Start. The Find call only skips the check
 			// while no object named "Player(Clone)" exists.
-			if(GameObject.Find("Player(Clone)"))
+			if(GameObject.Find(PlayerName))
 			{
 				float distance = Vector3.Distance(transform.position, playerPos.position);
 				// The test distance > 0 leaves out an exact overlap. Once buttonPressed is set,
 				// nearButton stays false and the prompt is not shown again.
-				if(buttonPressed == false &&  distance>0 && distance<20)
-				{	
-					nearButton = true;
-				}
-				else{
-					nearButton = false;
-				}	
+				nearButton = !buttonPressed && distance > 0 && distance < 20;
 			}
 		}
 		
 		// Only works while the button is not sinking.
-		if (Input.GetKeyDown(KeyCode.Z) && buttonMove==false)
+		if (Input.GetKeyDown(KeyCode.Z) && !buttonMove)
 		{
 			playerPos.position = transform.position + new Vector3(-5, 0, 0);
 			print("Key Cheat Activated!");
-			Vector3 cameraPos = GameObject.Find("Main Camera").transform.position;
+			Transform cameraTransform = GameObject.Find("Main Camera").transform;
+			Vector3 cameraPos = cameraTransform.position;
 			// Places the camera 30 units left of and below the moved player.
 			cameraPos.x = playerPos.position.x-30;
-			GameObject.Find("Main Camera").transform.position = cameraPos;
-			cameraPos = GameObject.Find("Main Camera").transform.position;
 			cameraPos.y = playerPos.position.y-30;
-			GameObject.Find("Main Camera").transform.position = cameraPos;
+			cameraTransform.position = cameraPos;
 			
 		}
 	}
 	
 	public virtual void  OnTriggerEnter (Collider hit)
 	{
-		if(hit.gameObject.name == "Player(Clone)")
+		if(hit.gameObject.name == PlayerName)
 		{
 			buttonMove = true;
 			// buttonPressed is only ever set to true, so a second touch changes nothing except
@@ -90,7 +84,7 @@
 	public virtual void  OnGUI ()
 	{
 		GUI.matrix =  Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((float)Screen.width / 1024, (float)Screen.height / 600, 1));
-		if(buttonPressed == false && nearButton==true)
+		if(!buttonPressed && nearButton)
 		{
 				GUI.Label(new Rect(500, 300, 300, 60), "Push the Red Button to turn the key ON", customKeyMsg);
 		}
